The per-scene audio shortcuts on AudioHub are kept in step by hand. Every specialised hub is declared, filled on scene entry and cleared on scene exit separately, so forgetting one step when a hub is added leaves a shortcut empty or pointing at a scene that is gone. Any code can also overwrite a shortcut, and a scene without a hub fails halfway, leaving shortcuts from two different states.

Make the shortcuts always agree about which scene they belong to, even when entering a scene fails, and make them read-only outside AudioHub. Existing reads must keep working unchanged.

The static part of AudioHub answers one question: which hub belongs to the current scene, and is it of the kind the caller wants. Today that answer is spread over eight public static fields. SetRefs takes a single SceneAudioHub from the current scene controller and writes it into seven of them through as casts, then copies hub.general into the eighth. UnsetRefs writes null to all eight.

So seven of the fields hold no information of their own. Each is a pure function of the same hub reference and a type. Because they are stored rather than derived, every specialised hub has to appear three times: as a declaration, as a cast in SetRefs and as a null in UnsetRefs. Nothing connects the three, and the compiler accepts either of the last two being absent.

The two possible omissions fail differently. Leave out the cast and the shortcut is null in the very scene it was made for, which shows up at once. Leave out the null and the shortcut can survive UnsetRefs, still referring to the hub of a scene that has been left, until the next SetRefs overwrites it. That second case is quieter and harder to trace. All seven are handled correctly at present, so this is about the shape of the code and not an existing omission.

There is one place where the present lines do leave a mixed state. The casts run first, and hub.general is read last. If the scene controller's hub is null, the seven casts yield null without complaint and then the last statement throws. Say the earlier scene had a LabAudioHub and its references had not been cleared: after the exception lab is null while general still points at the earlier scene's hub. Half of the switch has happened.

The fix I prefer is to store only what is really state. One private static, _sceneHub, holds the scene's hub, and the seven typed shortcuts become getters that cast it on demand. A new specialised hub then costs a single line, and there is no second or third place to forget. Both SetRefs and UnsetRefs stop knowing about individual hub types altogether.

For general I keep a second private static, _generalHub, instead of deriving it from _sceneHub.general at each read. The current code takes that reference once, when SetRefs runs, and a live read would change what callers get if a hub's general field were reassigned later. A live getter would also need its own handling for the time when no scene hub is set. Keeping the copy avoids both questions.

An alternative would be to leave the fields and loop over them by reflection, or to keep a dictionary keyed by hub type behind a generic lookup. Reflection hides the relationship instead of removing it, and a lookup would force every call site to change its spelling. Getters with the old names keep expressions such as AudioHub.chart.chartPlantUp compiling as they are. The callers I know of only read these shortcuts, and SceneController is what calls SetRefs and UnsetRefs.

Read-only access is a deliberate consequence. With public fields any class could assign AudioHub.lab and break the agreement with the others. After the change such an assignment no longer compiles, and neither does passing a shortcut by reference. I expect no such use, but a full build of the project is the check that settles it. Reflection that looks for these members as fields would also stop finding them, which is worth a quick search.

In SetRefs the order matters. I read hub.general into a local first and only then store both statics. A null hub still throws a null reference exception from the same expression, but now nothing has been written. In the lab example above, lab and general both still refer to the earlier scene after the failure. If UnsetRefs had run beforehand, both are null, which is also consistent. I do not swallow the exception, since a scene without a hub is a setup mistake that should stay loud.

For a normal scene the results are identical. With a NutritionAudioHub as the hub, the present code sets nutrition to it, sets the other six typed shortcuts to null, and sets general to its general hub. With the getters, nutrition casts _sceneHub successfully, lab and waterTank and the rest yield null, and general returns the stored copy. After UnsetRefs, _sceneHub is null, and an as cast on null gives null, so every shortcut reads as null just as it does now. A Unity object that has been destroyed but not cleared also behaves the same, because the cast returns the same reference the field would have held.

The cost is one reference type check per read, where there used to be a plain static load. Even a looping sound that looks up its hub every frame would not notice that beside the work of playing audio. The NonSerialized attributes go away because they apply only to fields, and Unity does not serialise statics in any case. The System import served only those attributes, so it goes too. The comments at the top of the file and inside both methods describe statics being filled and cleared one by one, so they need rewording.

A test should pin three things. For a scene of each hub type, the matching shortcut is that hub, the other typed ones are null, and general equals the hub's own general. After UnsetRefs all eight are null. And when SetRefs meets a null hub after a successful earlier call, it throws and all eight shortcuts still return what they returned before. That last case is the only one whose outcome differs from today, so it deserves its own test.

@@ -1,30 +1,29 @@
 /*
  * Scene audio hub holding shared movement, chart, GUI and evolution sounds, plus static shortcuts
- * to the active scene's specialised hubs. SetRefs fills these statics for each scene, and
- * UnsetRefs clears them.
+ * to the active scene's specialised hubs. SetRefs records the hub of each scene and UnsetRefs
+ * forgets it; the shortcuts are read-only and all answer from that one record.
  */
 using UnityEngine;
 
-using System;
-
 public class AudioHub : SceneAudioHub
 {
-	[NonSerialized]
-	public static AudioHub general;
-	[NonSerialized]
-	public static LabAudioHub lab;
-	[NonSerialized]
-	public static CloningMachineAudioHub cloningMachine;
-	[NonSerialized]
-	public static CrossBreedAudioHub crossBreed;
-	[NonSerialized]
-	public static GrowLightAudioHub growLight;
-	[NonSerialized]
-	public static NutritionAudioHub nutrition;
-	[NonSerialized]
-	public static WaterTankAudioHub waterTank;
-	[NonSerialized]
-	public static ChartAudioHub chart;
+	// The current scene's hub, and the general hub it referred to when SetRefs ran. This is the
+	// only state behind the shortcuts below; only SetRefs and UnsetRefs may write it.
+	private static SceneAudioHub _sceneHub;
+	private static AudioHub _generalHub;
+
+	// Shared sounds, available in every scene between SetRefs and UnsetRefs.
+	public static AudioHub general { get { return _generalHub; } }
+
+	// Specialised hubs: each is the scene's hub when it is of that type, and null otherwise.
+	// A new kind of hub needs one line here and nothing in SetRefs or UnsetRefs.
+	public static LabAudioHub lab { get { return _sceneHub as LabAudioHub; } }
+	public static CloningMachineAudioHub cloningMachine { get { return _sceneHub as CloningMachineAudioHub; } }
+	public static CrossBreedAudioHub crossBreed { get { return _sceneHub as CrossBreedAudioHub; } }
+	public static GrowLightAudioHub growLight { get { return _sceneHub as GrowLightAudioHub; } }
+	public static NutritionAudioHub nutrition { get { return _sceneHub as NutritionAudioHub; } }
+	public static WaterTankAudioHub waterTank { get { return _sceneHub as WaterTankAudioHub; } }
+	public static ChartAudioHub chart { get { return _sceneHub as ChartAudioHub; } }
 	
 	[Header("Movement sounds")]
 	public SALoop plantDirtSkid;
@@ -74,31 +73,20 @@
 
 	public static void SetRefs()
 	{
-		// Reads the current scene controller's hub, so this must run once that controller is set;
-		// each typed shortcut is filled only when the hub is of that type and is null otherwise.
+		// Reads the current scene controller's hub, so this must run once that controller is set.
 		SceneAudioHub hub = GameManager.Instance.currentSceneController.audioHub;
-		lab = hub as LabAudioHub;
-		cloningMachine = hub as CloningMachineAudioHub;
-		crossBreed = hub as CrossBreedAudioHub;
-		growLight = hub as GrowLightAudioHub;
-		nutrition = hub as NutritionAudioHub;
-		waterTank = hub as WaterTankAudioHub;
-		chart = hub as ChartAudioHub;
-		// A null hub throws here rather than at the casts above, since an as cast on null just
-		// yields null.
-		general = hub.general;
+		// A null hub throws here, before anything is stored, so a failed switch leaves every
+		// shortcut as it was instead of mixing two scenes.
+		AudioHub sharedHub = hub.general;
+		_sceneHub = hub;
+		_generalHub = sharedHub;
 	}
 
 	public static void UnsetRefs()
 	{
-		// Clears every shortcut, so callers see null until SetRefs runs again for the next scene.
-		general = null;
-		lab = null;
-		cloningMachine = null;
-		crossBreed = null;
-		growLight = null;
-		nutrition = null;
-		waterTank = null;
-		chart = null;
+		// Forgets the scene's hub, so every shortcut reads as null until SetRefs runs again for
+		// the next scene.
+		_sceneHub = null;
+		_generalHub = null;
 	}
 }
